Both branches of the flash card sync that end by sending the local file to PlayFab spell out the same upload and the same conversion of its outcome. That rule should be stated once so the two cannot drift apart, with sync results and error texts unchanged.

Apart from its early error returns, SyncLocalAndPlayfabData finishes in one of two ways. When remoteMetadata holds nothing, it uploads the local file straight away; otherwise it goes on and uploads at the very end, after a successful local write. Both exits contain the same expression: await UploadTitlePlayerFile with Filename, localFilePath and the cancellation token, then Match the outcome to Res.Ok() or to Res.Err with the error's text. Nothing ties the two copies together, so a later change to how an upload failure is reported could easily reach one exit and miss the other.

I want one private static method that performs the upload and the mapping, with both exits returning its awaited result. Another option is to restructure the flow so that both cases fall through to a single upload at the bottom, but that means wrapping the whole download and merge section in a condition, which is a lot of churn to save one return statement. Keeping the early return leaves the order of steps easy to follow. The helper takes localFilePath as a parameter rather than building it again, so it sends exactly the file the sync has been working with.

The behaviour has to stay identical. If the upload succeeds, both exits give Res.Ok() today and still do. If it fails with an error whose ToString() gives "timeout", both give Res.Err("timeout") now and afterwards. An exception or cancellation thrown from the upload is not caught at either exit, and the helper must not catch it either, so it keeps propagating through the await.

The comment above the final upload also explains the error conversion; that half belongs with the helper, while the remark about the local write stays where it is. FlashCardsController calls only LoadData, SaveData and SaveLocalData, so a private helper does not affect it. A test should pin four cases: upload success and upload failure, each with and without remote metadata, checking that the error text comes through unaltered.

@@ -124,8 +124,7 @@
             // With no remote file there is nothing to merge, so the local path is handed straight
             // to the upload and the result is mapped to Ok or a string error.
             if (!remoteMetadata.IsSome(out var metadata))
-                return (await playfabService.UploadTitlePlayerFile(Filename, localFilePath, cancellationToken))
-                    .Match<Res>(_ => Res.Ok(), error => Res.Err(error.ToString()));
+                return await UploadLocalFile(playfabService, localFilePath, cancellationToken);
 
             if (string.IsNullOrEmpty(metadata.DownloadUrl))
             {
@@ -203,9 +202,20 @@
                 return e1;
             }
 
-            // Reached only after a successful local write; upload errors become a string error.
-            return (await playfabService.UploadTitlePlayerFile(Filename, localFilePath, cancellationToken))
-                .Match<Res>(_ => Res.Ok(), error => Res.Err(error.ToString()));
+            // Reached only after a successful local write.
+            return await UploadLocalFile(playfabService, localFilePath, cancellationToken);
+        }
+
+        /// <summary>
+        /// Uploads the local file as the remote one; upload errors become a string error.
+        /// </summary>
+        static async UniTask<Res> UploadLocalFile(
+            PlayfabService playfabService,
+            string localFilePath,
+            CancellationToken cancellationToken)
+        {
+            var uploadResult = await playfabService.UploadTitlePlayerFile(Filename, localFilePath, cancellationToken);
+            return uploadResult.Match<Res>(_ => Res.Ok(), error => Res.Err(error.ToString()));
         }
 
         static Res<string> ExtractUserId(PlayfabService playfabService)
